When a non-modal export window is closed while maximized, the next one opens as an ordinary window stretched to the size of the screen, and the size the user had before maximizing is lost. The next window should open maximized again, and un-maximizing it should return it to its earlier normal position and size. Windows closed in the normal or minimized state should reopen as they do now.

SavePosition looks for only one special state. If the form is minimized it takes RestoreBounds, and in every other case it takes Bounds. For a maximized form, Bounds is the rectangle of the maximized window, so that is what goes into PositionX, PositionY, FormWidth and FormHeight. Nothing records that the form was maximized. The next non-modal ShowUserControl then assigns those four numbers to a form in the normal state. The user gets a window that looks nearly maximized but isn't, and has no smaller size to go back to.

Take a form whose normal bounds are 200, 100, 800, 600, closed while maximized with Bounds of -8, -8, 1936, 1056. Today the stored values are -8, -8, 1936, 1056, and the next window opens in the normal state at that rectangle, with its edges hanging off the screen. With the new lines the stored values are 200, 100, 800, 600 and the maximized flag is true. The next window takes those bounds and is then maximized, so un-maximizing it brings back the 800 by 600 window. If the same form is closed in the normal state, the stored numbers are 200, 100, 800, 600 both before and after, and the flag is false.

The obvious alternative is to turn the remembered state into fullScreen = true before the form is built. I decide against it because the stored bounds are applied only when fullScreen is false, so that route would open the window maximized but never hand it the remembered normal rectangle. Setting WindowState after the four assignments gives the form its normal bounds first, and Windows Forms keeps them as the restore bounds. At that point Opacity has not yet been set to 1, so the user should not see the window jump from one size to the other.

A form closed while minimized still stores RestoreBounds and leaves the flag false, so it reopens at its normal bounds as it does now. A caller that passes fullScreen as true skips the whole block and is unaffected. The flag is static like the position values, so a modal instance closed while maximized also influences the next non-modal window; the stored bounds are already shared that way, and I extend the comment to say so. The callers I know of use the existing overloads, and no signature changes, so they compile as before.

A test should show a non-modal form, give it known normal bounds, maximize and close it, then open another and check that WindowState is Maximized and RestoreBounds matches the known rectangle. A second case should close the form in the normal state after a maximized one and check that the next window opens normal, which proves that the flag is cleared as well as set. Because the state is static, such tests depend on the order in which they run and should establish their own starting state.

@@ -109,6 +109,13 @@
                 f.Top = PositionY;
                 f.Width = FormWidth;
                 f.Height = FormHeight;
+
+                // Maximized only after the normal bounds are in place, so that un-maximizing
+                // the window returns it to them.
+                if(formMaximized)
+                {
+                    f.WindowState = FormWindowState.Maximized;
+                }
             }
 
             f.Opacity = 1;
@@ -266,13 +273,28 @@
         private void ExportAdvancedForm_FormClosed(object sender, FormClosedEventArgs e)
         {            
             // Saved on close and after each resize so the next non-modal ShowUserControl reopens
-            // with these bounds. Modal instances update the same static values.
+            // with these bounds and, if the form was maximized, maximized again. Modal instances
+            // update the same static values.
             SavePosition();
         }
 
+        /// <summary>
+        /// True if the form was maximized when its position was last saved. Shared by every
+        /// instance, like the saved bounds.
+        /// </summary>
+        private static bool formMaximized;
+
+        /// <summary>
+        /// Remembers the normal bounds of the form and whether it is maximized.
+        /// </summary>
         private void SavePosition()
         {
-            Rectangle bounds = WindowState == FormWindowState.Minimized ? RestoreBounds : Bounds;
+            // A minimized form counts as not maximized and reopens with its normal bounds.
+            formMaximized = WindowState == FormWindowState.Maximized;
+
+            // Bounds describes the normal window only in the normal state. Otherwise the normal
+            // position and size are in RestoreBounds.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
             PositionX = bounds.Left;
             PositionY = bounds.Top;
             FormWidth = bounds.Width;
